When a player starts a scene by name, only the exact, case-sensitive key works. "stage03", "Stage3", "opening" or simply the stage's number on the select screen all end in "no scene named …". The message doesn't say which names would have worked. Starting a scene should accept these natural forms: any letter case, a stage number with or without its leading zero, the entry number from the stage select, and a few short names. When nothing matches, the message should list the known scenes. A fuzzy match should say which scene it picked.

Today `Build` does one thing: it looks the given string up in the `scenes` dictionary. If the key is there it runs the builder. Otherwise it prints "[scene] no scene named " followed by the string and returns. The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive. The keys themselves are not always what a person would type. "Openning" is spelled with a double n. The stages carry a two-digit suffix, "Stage01" to "Stage07". The select and ending scenes are "StageSelect" and "StageEnding". The file's own header says these are the scenes that the code loads or a player starts, and `Build` is installed as the engine's scene builder. So the same entry point serves both the game's own `SceneManager.LoadScene` calls and whatever a player asks for.

The game's own calls already use the exact keys, "Openning" and "StageSelect" in the title, so nothing there needs help. The weakness is on the player's side. A miss gives no hint what would have worked, and a near miss like "stage03" or "Stage3" fails the same way as nonsense. The stage select already gives every stage a number: `SelectEntries` lists eight entries, Stage01 to Stage07 and then StageEnding. The summary on `StageSelect` calls it stage i+1 for entry i, with the ending last. That numbering is the one a player sees on screen, so it is the natural numbering to accept.

The exact lookup must stay first and unchanged. Every call the game makes itself goes through it, and those calls should behave exactly as now, with no extra output. Keeping `scenes.TryGetValue(name, out build)` as the first step also keeps today's behaviour for a null name: the dictionary throws `ArgumentNullException` as it does now. Only when that lookup misses does the new resolution run.

I considered giving `scenes` a case-insensitive comparer instead. That alone covers "stage03" but not "Stage3", "3" or "opening". It would also make the exact path quietly accept other cases, which blurs the line between the game's own loads and a player's guess. A separate, public `Resolve(string)` that turns a player's name into a canonical key is clearer. The player side can call it too, for example to show what a name would start. It returns the key as it stands in `scenes`, or null.

`Resolve` trims the name and then tries, in order, a small `aliases` table, a bare number, a "Stage" prefix with a number, and finally a case-insensitive match against the keys. The aliases are matched with `StringComparer.OrdinalIgnoreCase` and map "Opening" to "Openning", "Select" to "StageSelect", and both "Ending" and "End" to "StageEnding". Every value in that table is an existing key, which a test should pin down so an alias can never point nowhere.

A bare number is read with `int.TryParse`. A value from 1 to `SelectEntries.Length` picks `SelectEntries[number - 1]`, so "3" and "03" both give "Stage03" and "8" gives "StageEnding". Anything outside that range gives null rather than falling through. "0", "9" or "-2" are clearly meant as numbers, and there is no scene they could match by name anyway.

For the prefixed form I check `StartsWith("Stage", StringComparison.OrdinalIgnoreCase)` and try to parse the rest. On success the name is rebuilt as "Stage" plus the number formatted "00". "Stage3", "stage 3" and "STAGE03" then all become "Stage03". That candidate still goes through the final case-insensitive key match. So "Stage8" becomes "Stage08", matches nothing and yields null; it does not jump to the ending. Names like "StageEnding" or "stageselect" fail the parse and reach the key match unchanged. There "stageselect" finds "StageSelect", because the match compares with `StringComparison.OrdinalIgnoreCase` and returns the key's own spelling.

When `Resolve` finds a scene, `Build` prints a short line, "[scene] stage03 is Stage03", and runs that builder. A player who typed a loose name then learns which scene it became. When it finds nothing, the old message gains the list of known scenes: "[scene] no scene named 9; known scenes: " followed by the keys joined with ", ". The list comes from a new public `Names` property that returns `scenes.Keys`. It is probably in the order the dictionary was filled, Title first and Stage07 last, but the dictionary does not promise that, so I describe it only as the known names. The message text for a miss does change. That is the point of the task, and the task says so.

Two inputs show the difference. With "stage03", today the exact lookup misses and the output is "[scene] no scene named stage03" with nothing built. With the new lines the exact lookup still misses. `Resolve` finds no alias and no bare number, sees the "Stage" prefix, parses "03" as 3, forms "Stage03", matches the key, prints "[scene] stage03 is Stage03" and runs `Stage02`'s neighbour `Stage03.Build`. With "9", today it is again the bare miss message. With the new lines 9 is above the eight entries, `Resolve` returns null, and the miss message now ends with the known scene names.

Exact keys such as "Title" or "Openning" hit the first lookup exactly as before. They print nothing new and build the same scene, so `SceneManager.LoadScene` calls from inside the scenes behave identically. The callers keep their shapes. `Engine.SceneBuilder = Scenes.Build` still binds a void method taking a string, and `Scenes.Fade` is not touched. `Resolve` itself does not guard against null, since `Build` never reaches it with null. A direct caller passing null gets the ordinary exception from `Trim`.

Beyond the code, the file's header comment should say that a player may name a scene in any case, by a short name, or by its number on the stage select. Otherwise the next reader assumes only exact keys work. The doc comment on `Resolve` spells out the accepted forms and the null result.

Tests should cover each path. Exact keys build with no "is" line. "stage03", "Stage3", "03" and "3" all resolve to "Stage03". "8" and "ending" resolve to "StageEnding". "opening" resolves to "Openning". "0", "9" and "Stage8" resolve to null. Every alias value is contained in `Names`. A miss prints the known names.

@@ -1,5 +1,6 @@
 // The scenes that the code loads or a player starts, built as their Unity scene files would hold
 // them. Stages are in StageNN.cs, on the common parts in StageScene.cs.
+// A player may name a scene in any case, by a short name, or by its number on the stage select.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,15 @@
 	public static class Scenes
 	{
 		public static readonly string[] SelectEntries = { "Stage01", "Stage02", "Stage03", "Stage04", "Stage05", "Stage06", "Stage07", "StageEnding" };
+
+		/// <summary>Other names a player may give for a scene, matched without regard to case.</summary>
+		static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Opening", "Openning" },
+			{ "Select", "StageSelect" },
+			{ "Ending", "StageEnding" },
+			{ "End", "StageEnding" },
+		};
 
 		static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
 		{
@@ -28,11 +38,42 @@
 			{ "Stage07", Stage07.Build },
 		};
 
+		/// <summary>The names of the scenes that Build knows.</summary>
+		public static IEnumerable<string> Names { get { return scenes.Keys; } }
+
 		public static void Build(string name)
 		{
 			Action build;
-			if (scenes.TryGetValue(name, out build)) { build(); }
-			else { Console.WriteLine("[scene] no scene named " + name); }
+			if (scenes.TryGetValue(name, out build)) { build(); return; }
+			var resolved = Resolve(name);
+			if (resolved != null && scenes.TryGetValue(resolved, out build))
+			{
+				Console.WriteLine("[scene] " + name + " is " + resolved);
+				build();
+			}
+			else { Console.WriteLine("[scene] no scene named " + name + "; known scenes: " + string.Join(", ", Names.ToArray())); }
+		}
+
+		/// <summary>
+		/// The scene that a name given by a player stands for, or null: a scene name in any case, a short
+		/// name from aliases, the number of an entry on the stage select ("3" is Stage03, "8" the
+		/// ending), or a stage written without its leading zero ("Stage3").
+		/// </summary>
+		public static string Resolve(string name)
+		{
+			name = name.Trim();
+			string found;
+			if (aliases.TryGetValue(name, out found)) { return found; }
+			int number;
+			if (int.TryParse(name, out number))
+			{
+				return number >= 1 && number <= SelectEntries.Length ? SelectEntries[number - 1] : null;
+			}
+			if (name.StartsWith("Stage", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(5), out number))
+			{
+				name = "Stage" + number.ToString("00");
+			}
+			return scenes.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		static GameObject Label(string name, GameObject parent, string text, bool active = true)
